Code that depends on the cache contract gets no diagnostics from it: nothing records which entry a call reached, whether a read came back with a value, or which lifetime a write asked for. We want an opt-in way to see this for any cache implementation, through standard .NET tracing and without writing cached data out. Existing callers and the current registration must behave as they do today.

The contract only declares operations. A call such as `DeleteAsync("k", "r")` returns a plain `Task`, so when it finishes the caller knows that it finished and nothing more. The region form makes this worse, because the entry really addressed is a combination of two arguments and someone chasing a stale value has to work it out by hand. Reads have a similar gap: an absent entry raises no error, so a cache that never hits probably looks like a slow service and not like a cache problem.

I don't want to add members to `IDataCache`, since `DataCacheDistributed` implements it and any other implementation would have to follow. Tracing inside `DataCacheDistributed` would cover that one class only and would be on for everybody. A wrapper that implements the same contract, `TracedDataCache`, sits well beside the interface: it works over any implementation, callers keep the calls they have, and whoever composes the services chooses whether to use it. The current registration builds `DataCacheDistributed` directly, so nothing is traced until somebody wraps that instance. `System.Diagnostics.Trace` is enough for the output and brings in no new package.

Each method passes its arguments to the matching overload of the inner cache. In particular, the region overloads hand over `key` and `region` separately; the joined form is built only for the message, so the inner cache stays in charge of the real key. With the wrapper in place, `DeleteAsync("k", "r")` still completes as the inner call does, and then writes `DELETE r-k` under the category `IDataCache`. `PutAsync("k", data, 60)` writes `PUT k ttl=60`. Keys therefore reach the trace listeners, while the cached object never does.

Reads need some care in wording. A `GetAsync<string>("k")` that yields null is traced as `GET k ausente ou padrão`, and one that yields text as `GET k encontrado`. Checking for null alone would mark every `GetAsync<int>` as found, so I compare with the default of `T` instead. A stored 0 and a missing integer then give the same message, and that message deliberately admits both possibilities, because the returned value cannot separate them. The value itself goes back to the caller untouched.

The trace line is written after the inner task completes, so it describes something that happened and not something that was attempted. If the inner call fails, its exception passes through the await to the caller and no line is written; the exception already carries that news. A test should wrap a small fake cache, attach a trace listener, and pin down the message for a null read, a found read, a write with a lifetime and a region delete. It should also check that the fake receives key and region unjoined, and that a fault from it reaches the caller.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TORRELIO.MicroServico.Base.Cache
@@ -59,4 +61,44 @@
         /// <returns>Task</returns>
         Task DeleteAsync(string key, string region);
     }
+
+    /// <summary>
+    /// Envolve outro IDataCache e registra em System.Diagnostics.Trace cada operação concluída.
+    /// Com região, a entrada aparece como "região-chave"; o objeto em cache nunca é registrado.
+    /// </summary>
+    public class TracedDataCache : IDataCache
+    {
+        private readonly IDataCache _cache;
+
+        public TracedDataCache(IDataCache cache) => _cache = cache;
+
+        public Task<T> GetAsync<T>(string key) => TraceGetAsync(key, _cache.GetAsync<T>(key));
+
+        public Task PutAsync(string key, object data, int expireTimeInSeconds = 0) =>
+            TraceAsync($"PUT {key} ttl={expireTimeInSeconds}", _cache.PutAsync(key, data, expireTimeInSeconds));
+
+        public Task DeleteAsync(string key) => TraceAsync($"DELETE {key}", _cache.DeleteAsync(key));
+
+        public Task<T> GetAsync<T>(string key, string region) => TraceGetAsync($"{region}-{key}", _cache.GetAsync<T>(key, region));
+
+        public Task PutAsync(string key, object data, string region, int expireTimeInSeconds = 0) =>
+            TraceAsync($"PUT {region}-{key} ttl={expireTimeInSeconds}", _cache.PutAsync(key, data, region, expireTimeInSeconds));
+
+        public Task DeleteAsync(string key, string region) => TraceAsync($"DELETE {region}-{key}", _cache.DeleteAsync(key, region));
+
+        private static async Task<T> TraceGetAsync<T>(string entry, Task<T> pending)
+        {
+            var value = await pending.ConfigureAwait(false);
+            // Para tipos de valor, um item ausente não se distingue de um valor padrão armazenado.
+            var empty = EqualityComparer<T>.Default.Equals(value, default(T));
+            Trace.WriteLine($"GET {entry} {(empty ? "ausente ou padrão" : "encontrado")}", nameof(IDataCache));
+            return value;
+        }
+
+        private static async Task TraceAsync(string operation, Task pending)
+        {
+            await pending.ConfigureAwait(false);
+            Trace.WriteLine(operation, nameof(IDataCache));
+        }
+    }
 }
